The profile creator can only be driven from scripts through the gender command, and that command is loose. Any word other than "male", including a misspelt "female", quietly selects female. Calling it with no argument fails with an index error that says nothing useful. Scripts also have no way to type a profile name into the creator, and nothing reports what the name field holds. The gender command should accept only male or female and explain any misuse. Scripts need a way to enter a profile name, and the name field's contents should be observable.

Today `Build` wires one command into the profile creator. The "gender" command calls `wdw.OnGenderChanged(a[0] == "male")` and then runs one frame, and its own comment says that any argument other than "male" passes false. The creator window also gets a `UIInput` for the profile name, stored in `wdw.uiInputProfileName`. No command touches that input, and no show handler reports it. A script can switch gender and inspect the avatar through the UMA and archetype show handlers, but it cannot get through the one step every new profile needs: giving it a name. The scene covers only part of the creator.

The gender command has two faults. A typo such as "femal", or a capitalised "Male", is taken as female without complaint, so a script that meant something else passes and checks the wrong state. With no argument at all, `a[0]` throws an index error whose message gives no hint of what the command expects. For "gender femal" the command calls `OnGenderChanged(false)` today. For a bare "gender" it dies on the index.

I want the command to accept exactly one argument that is either "male" or "female". Anything else throws an `ArgumentException` that names the command, the accepted words and what it was given. I check the count with LINQ's `Count()` rather than a `Length` or `Count` property. The file only indexes `a`, so I don't rely on its concrete collection type, and `System.Linq` is already imported. The condition short-circuits, so `a[0]` is never read when the count is wrong. Valid input behaves exactly as before: "male" still passes true and "female" still passes false, followed by the same single frame. The host probably reports a thrown exception from a command like any other command failure; that still has to be checked, but it cannot be worse than the bare index error it replaces.

For the name, a new "profilename" command joins all its arguments with single spaces and writes the result into `wdw.uiInputProfileName.value`, then runs one frame like "gender" does. Joining lets a name contain spaces without the host needing any quoting rules. If the joined name is empty, the command throws instead of clearing the field, because a script that passes nothing has almost certainly made a mistake. I set `value` on the input rather than calling anything on the window. NGUI's `UIInput.value` setter probably fires the input's change notification, so the creator sees the same thing it would from typing. Any validation the window does on the name is then exercised for real.

To observe the field, I add a show handler for `UIInput` that prints its value in double quotes. I considered printing the value bare, the way the colour and avatar handlers print theirs. But an empty name would then show as nothing at all, and leading or trailing spaces would vanish, which are exactly the cases a name test cares about. A small `Quote` helper beside `Rgb` does the quoting. The gender error message reuses it, so an empty or odd argument is visible there too. The new handler matches every `UIInput`, not just the creator's. That is probably wanted, since other input fields are equally worth seeing, and no existing handler in this builder claims `UIInput`.

Examples under the new code: "gender femal" throws "gender expects male or female, got "femal"". A bare "gender" throws the same message ending in `""`. "profilename Test Player" sets the field to "Test Player", and showing the field prints it with its quotes. "gender female" still calls `OnGenderChanged(false)`.

The header comment at the top lists the commands and show handlers that `Build` installs. It names only "gender" and four handlers, so it has to mention "profilename" and the name field handler. The inline comment about any argument passing false becomes false and is replaced by one describing the strict check. Nothing else in `Build` changes. The widget layout, the folder reset and the existing handlers stay as they are. Host.cs only calls `ProfileScene.Build(this)`, and that signature is untouched.

A test should pin down several things. "gender male" and "gender female" reach the window with true and false respectively. A misspelt word, a capitalised word, two words and no words each fail with the new message. "profilename" with several words sets the field to them joined by single spaces, and with no words it fails and leaves the field alone. Showing the field prints the quoted value.

@@ -1,8 +1,8 @@
 /*
  * Points the user data folder at a fresh temporary folder for this process. It builds the children
  * of the player options and profile creator windows, then attaches their window components. It
- * adds a "gender" command and show handlers for the profile list, UMA avatars, the archetype
- * preview and the colour picker.
+ * adds "gender" and "profilename" commands and show handlers for the profile list, the profile
+ * name field, UMA avatars, the archetype preview and the colour picker.
  */
 using System.IO;
 using System.Linq;
@@ -47,12 +47,31 @@
 		wdw.customization.cameraTrack = uma.AddComponent<CameraTrack>();
 		_host.AddCommand("gender", a =>
 		{
-			// Any argument other than "male" passes false.
+			// Only "male" and "female" are accepted, so a misspelt word fails instead of quietly
+			// choosing female.
+			if (a.Count() != 1 || (a[0] != "male" && a[0] != "female"))
+			{
+				throw new System.ArgumentException("gender expects male or female, got " + Quote(string.Join(" ", a)));
+			}
 			wdw.OnGenderChanged(a[0] == "male");
+			return _host.RunFrames(1);
+		});
+		_host.AddCommand("profilename", a =>
+		{
+			// All arguments are joined with single spaces, so a name may contain spaces. No
+			// argument at all is refused rather than clearing the field.
+			string name = string.Join(" ", a);
+			if (name.Length == 0)
+			{
+				throw new System.ArgumentException("profilename expects a name");
+			}
+			wdw.uiInputProfileName.value = name;
 			return _host.RunFrames(1);
 		});
 		// The selected profile entry is prefixed with "*".
 		_host.AddShow(o => o is NGuiListProfiles ? string.Join(", ", ((NGuiListProfiles)o).GetComponentsInChildren<UILabel>().Select(l => l.text == ((NGuiListProfiles)o).SelectedListEntry ? "*" + l.text : l.text)) : null);
+		// Input values are quoted so an empty name or surrounding spaces stay visible.
+		_host.AddShow(o => o is UIInput ? Quote(((UIInput)o).value) : null);
 		_host.AddShow(o => o is UMAData ? Avatar((UMAData)o) : null);
 		_host.AddShow(o => o is XUiC_ArchetypePreviewWindow ? Avatar(((XUiC_ArchetypePreviewWindow)o).archetypePreview.Avatar) : null);
 		_host.AddShow(o => o is XUiC_ColorPicker ? Rgb(((XUiC_ColorPicker)o).SelectedColor) : null);
@@ -65,6 +84,11 @@
 		return string.Join(" ", _uma.slots.Select(s => s.slotName)) + "; " + string.Join(" ", _uma.colors.Select(c => c.Key + " " + Rgb(c.Value))) + (_uma.umaDna != null ? "; dna " + _uma.umaDna.height.ToString("0.##") + " " + _uma.umaDna.headSize.ToString("0.##") : "") + (_uma.myRenderer.enabled ? "" : "; hidden");
 	}
 
+	static string Quote(string _s)
+	{
+		return "\"" + _s + "\"";
+	}
+
 	static string Rgb(Color32 _c)
 	{
 		return _c.r + "," + _c.g + "," + _c.b;
